Choosing a horse type breaks down whenever the type list is not loaded. If the first load fails, or the device is offline with no stored types, the list stays empty for as long as the page is open. Tapping the type picker then does nothing at all, and Save quietly clears the typed type and flags an error without saying why. A server failure also ignores the horse types stored on the device. If the request throws, the loading overlay can stay up for good. The list should recover when it can, and explain when it can't.

The constructor calls GetHorseTypeAsync without awaiting it, and that one call is the only time the list is ever loaded. Online, the method sets IsBusy, awaits webServiceManager.HorseTypeList() and clears IsBusy. It then either assigns result.Data or shows result.ErrorMessage in an alert. Offline, it asks localEnvironmentalHelper.Search_offline_GetPossessionsType for the horse types and wraps them in an ObservableCollection if they are not null. Nothing ever calls it again, so a failed load leaves HorseTypeList null until the page is closed.

That has visible effects in two commands. TackTypeCommand calls HorseTypeList.Select(...) directly. With a null list this throws, the catch swallows it, and the user taps the type field and sees nothing happen. SaveCommand starts with `HorseTypeList?.Any(x => x.Text == HorseType) != true`. With a null list the left side is null, so the condition holds, HorseType is set to an empty string and IsHorseType is raised. The user sees a required-field error on a field they may already have filled in, with no hint that the real cause is a missing list. They have no way to get the list back short of leaving the page.

There is a second problem in the online path. The await on HorseTypeList() has no try around it, and the task is never observed. If the call throws, for example because the connection drops mid-request, the line `IsBusy = false;` is never reached. The loading overlay then stays up over a page whose load has already died. The method is also strict about failure: a non-zero ErrorCode shows the server message and leaves the list null, even when the device has horse types stored locally that the offline branch would happily use.

I want loading to be a single attempt that can be joined, retried and reported. I will split the work into a private LoadHorseTypesAsync that returns a message: null when a non-empty list was set, otherwise the text that explains the failure. Online, it wraps the server call in try/finally so IsBusy is always cleared. It accepts result.Data only when ErrorCode is 0 and the data has entries. It keeps the server's ErrorMessage, or AppResources.Somthingwentwrong if the call throws. Whatever happens online, if there is still no list it tries the local store next, guarded by a try so a local failure cannot escape either. Offline behaves as before, except that an empty local result no longer counts as loaded.

To avoid two loads running at once, I keep the running load in a Task<string> field. A small starter returns the current task if it has not finished and otherwise starts a new one. GetHorseTypeAsync stays public with the same signature. It now runs through the starter and shows the returned message, so the page-open behaviour keeps its shape: a failed server load with nothing to fall back on still shows the server's text. When the local fallback succeeds, the alert no longer appears, which is the point of the fallback.

The commands need a different entry point, because they should retry rather than only report. EnsureHorseTypesAsync returns null right away when the list has entries. If a load is still running, it awaits that load first, so a tap during the initial load does not start a second request. If the list is still empty after that, it starts one fresh load. If that also ends empty, it returns the load's message, or a fixed text telling the user that no horse types are available and to check the connection. The fixed text is for the offline case, where there is no server message to show. The file already uses literal English for its offline messages ("Failed to save", " in Local db"), so a literal fits the style.

I thought about raising the alert inside the load itself, as the old method does. That would make the commands show the same failure twice in some paths, and it would make the page-open load and the tap-triggered retry impossible to tell apart. Returning the message and letting each caller decide keeps one alert per user action. The one case where two alerts can still stack is a tap while the initial load is in flight that then fails. That is unlikely, because IsBusy is probably covering the page with the loading overlay during that time.

In TackTypeCommand, the chooser is opened only after EnsureHorseTypesAsync reports success. Otherwise the command shows the returned message in an AlertPop_Up under AppResources.Alert and returns. Because this runs inside the existing try/finally, CanExecute is still restored in the finally. The selection callback, which writes the chosen text into HorseType, stays as it is.

In SaveCommand, the same check runs before validation. If no list can be obtained, I raise IsHorseType, show the message and return without touching HorseType. The user's text survives so that a later save, once types load, can match it. When the list is available, the existing membership check runs unchanged in effect. I write it as a plain `!HorseTypeList.Any(...)`, since the list is known to be non-null and non-empty at that point. The comment about HorseTypeID relying on that check still holds.

OnNavigatedTo gets one more line. If the list is still empty when the page is navigated to, for example on returning from the image page, a quiet load is started through the starter. This gives a connection that has come back a chance to fill the list before the user taps anything. It is fire-and-forget, like the constructor's call, but the new load cannot throw, so nothing is left unobserved and IsBusy cannot get stuck.

Here are two cases. Offline with no stored types: today the picker tap does nothing, and Save turns a typed "Mare" into an empty string with IsHorseType true. With the new code, the picker tap retries the local load and then alerts with the no-types text. Save keeps "Mare", raises IsHorseType and shows the same text. Online, when the server returns ErrorCode 3 with a message and the device has stored types: today the alert shows and HorseTypeList stays null. With the new code, the stored types fill HorseTypeList and no alert appears.

There are some edge cases. An online success with empty Data used to set an empty list, which still broke the picker (it opened with nothing in it). Now it falls back to local types, and if those are empty too, the load returns null and the caller uses the no-types text. A list that loaded once is never reloaded, so a successful choice is never lost. HorseTypeID still comes from FirstOrDefault().Value on the matched entry. If local and server types ever disagree on Value for the same Text, that mismatch predates this work, and I should probably check whether the stored types mirror the server's.

Tests should cover these cases. The picker and Save with a null list, offline, no stored types: the alert text appears, HorseType is preserved and IsHorseType is true. A server error with stored types present: the list comes from local and no alert appears. A server call that throws: IsBusy ends false and the local fallback is used. A tap while the initial load is still running: only one request is made.

@@ -40,6 +40,10 @@
         private string _EquineID;
         private string _Name;
         private ObservableCollection<ItemModel> _HorseTypeList;
+        // The horse type load currently running, or the last one that ran. Its result is the
+        // message explaining why no list was set, or null when the list was filled.
+        private Task<string> _horseTypeLoad;
+        private const string NoHorseTypesMessage = "No horse types are available right now. Please check your connection and try again.";
         /// <summary>
         /// Upper-cases only the first character and leaves the rest as typed: "grey mare" becomes
         /// "Grey mare", "b" becomes "B", and null stays null.
@@ -245,7 +249,7 @@
         }
         /// <summary>
         /// The type list load starts without being awaited. HorseTypeList stays null until the load
-        /// arrives, or for good if it fails.
+        /// arrives. If it fails, the type picker and Save load it again when they need it.
         /// </summary>
         public AddHorseViewModel(INavigationService navigationService) :
                base(navigationService)
@@ -257,40 +261,114 @@
         }
 
         /// <summary>
-        /// Online, a non-zero ErrorCode shows the message and leaves the list unchanged. Offline,
-        /// the locally stored horse types are used, if any exist.
+        /// Loads the horse types, joining a load that is already running. When no list can be set,
+        /// the server's message is shown if there is one. Offline, or when the server's list is
+        /// empty, nothing is shown.
         /// </summary>
         public async Task GetHorseTypeAsync()
         {
+            var error = await StartHorseTypeLoad();
+            if (!string.IsNullOrEmpty(error))
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, error));
+            }
+        }
+
+        private bool HasHorseTypes => HorseTypeList != null && HorseTypeList.Count > 0;
+
+        private Task<string> StartHorseTypeLoad()
+        {
+            if (_horseTypeLoad == null || _horseTypeLoad.IsCompleted)
+            {
+                _horseTypeLoad = LoadHorseTypesAsync();
+            }
+
+            return _horseTypeLoad;
+        }
+
+        /// <summary>
+        /// Online, the server's list is used when ErrorCode is 0 and it has entries. In any other
+        /// case, and offline, the locally stored horse types are used if any exist. Returns null
+        /// once a non-empty list is set, otherwise the server's message (or the generic one if the
+        /// call threw), which is null offline. Never throws, and always clears IsBusy.
+        /// </summary>
+        private async Task<string> LoadHorseTypesAsync()
+        {
+            string serverError = null;
             if (Constants.Internet)
             {
-                IsBusy = true;
-                LoadingText = AppResources.Pleasewait;
-                var result = await webServiceManager.HorseTypeList();
-                IsBusy = false;
-                if (result.ErrorCode == 0)
-                {
-                    HorseTypeList = result.Data;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, result.ErrorMessage));
-                }
-
-
-            }
-            else
-            {
-               var horseTypes = await localEnvironmentalHelper.Search_offline_GetPossessionsType((int)Constants.GenericToolType.Horse);
-                if (horseTypes!=null)
+                try
+                {
+                    IsBusy = true;
+                    LoadingText = AppResources.Pleasewait;
+                    var result = await webServiceManager.HorseTypeList();
+                    if (result.ErrorCode == 0 && result.Data != null && result.Data.Count > 0)
+                    {
+                        HorseTypeList = result.Data;
+                        return null;
+                    }
+
+                    serverError = result.ErrorCode == 0 ? null : result.ErrorMessage;
+                }
+                catch (Exception)
+                {
+                    serverError = AppResources.Somthingwentwrong;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+
+            try
+            {
+                var horseTypes = await localEnvironmentalHelper.Search_offline_GetPossessionsType((int)Constants.GenericToolType.Horse);
+                if (horseTypes != null && horseTypes.Any())
                 {
                     HorseTypeList = new ObservableCollection<ItemModel>(horseTypes);
-                }
-            }
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return serverError;
+        }
+
+        /// <summary>
+        /// Returns null when HorseTypeList has entries. Otherwise it waits for a load that is still
+        /// running and, if the list is still empty after that, tries one fresh load. The result is
+        /// the message to show when no horse type is available even then.
+        /// </summary>
+        private async Task<string> EnsureHorseTypesAsync()
+        {
+            if (HasHorseTypes)
+            {
+                return null;
+            }
+
+            if (_horseTypeLoad != null && !_horseTypeLoad.IsCompleted)
+            {
+                await _horseTypeLoad;
+                if (HasHorseTypes)
+                {
+                    return null;
+                }
+            }
+
+            var error = await StartHorseTypeLoad();
+            if (HasHorseTypes)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(error) ? NoHorseTypesMessage : error;
         }
         /// <summary>
         /// The chosen text is put into HorseType as is. It is only checked against the list when
-        /// saving.
+        /// saving. If no list is loaded yet, one more load is tried first, and the chooser opens
+        /// only if it succeeds; otherwise the reason is shown.
         /// </summary>
         public DelegateCommand TackTypeCommand => new DelegateCommand((async () =>
         {
@@ -299,6 +377,12 @@
                 // CanExecute is cleared while this runs and restored in finally. The command ends
                 // once the chooser is pushed, not when a choice is made.
                 CanExecute = false;
+                var loadError = await EnsureHorseTypesAsync();
+                if (loadError != null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, loadError));
+                    return;
+                }
                 await PopupNavigation.Instance.PushAsync(new ConfirmAsync(AppResources.HorseType, HorseTypeList.Select(x => x.Text).ToList(),
                       (string x) =>
                       {
@@ -377,7 +461,16 @@
             try
             {
                 CanExecute = false;
-                if (HorseTypeList?.Any(x => x.Text == HorseType) != true) HorseType = string.Empty; // a type not in the list is not chosen
+                // Without a list the typed type cannot be checked. It is kept and flagged, and the
+                // reason is shown instead of clearing it.
+                var loadError = await EnsureHorseTypesAsync();
+                if (loadError != null)
+                {
+                    IsHorseType = true;
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, loadError));
+                    return;
+                }
+                if (!HorseTypeList.Any(x => x.Text == HorseType)) HorseType = string.Empty; // a type not in the list is not chosen
                 // Every empty required field raises its flag, so all errors show at once rather
                 // than only the first.
                 if (string.IsNullOrEmpty(HorseType))
@@ -536,6 +629,13 @@
                 }
                 RemoveIdList = parameters["NewId"] as List<int>;
             }
+
+            // A list that failed to load earlier is tried again quietly each time the page is
+            // shown, so it may already be there when the type picker is tapped.
+            if (!HasHorseTypes)
+            {
+                _ = StartHorseTypeLoad();
+            }
         }
 
 
